Messages can only be delivered the moment they are dispatched. Business modules subscribe after Init has registered the observers, so anything sent to an area in between reaches an observer that nobody listens to yet, and it is lost without a trace.

Let callers put a single area on hold and release it later. Messages sent meanwhile should arrive on release in the order they were sent, ahead of any that listeners send to that area during the release. Removing an area should discard whatever it still holds. Areas that are not on hold must behave exactly as today.

Dispatch is fully synchronous today. It looks up the area in areaObserverDic and, if the key is there, calls Execute on the observer at once. If the key is missing, the message is logged as an error and dropped. There is no third outcome, so a message either runs now or never runs.

That is awkward because of the start-up order the class itself prescribes. The header says that modules subscribe through GetObserver and that Init must therefore run before they are added. Between those two moments the area exists but probably has no listeners. A message sent then passes the ContainsKey check, so not even the error appears. It goes to Execute and, as far as I can infer, ends there. The same gap opens whenever a module is swapped out and its replacement has not subscribed yet.

Take a concrete call that the hand panel makes: Dispatch(AreaCode.USER, "GET_LOGIN_INFO", null). If it runs straight after Init and before the user module subscribes, the present lines call Execute("GET_LOGIN_INFO", null) once, immediately, and nothing keeps the request. With the new lines, start-up code can call PauseArea(AreaCode.USER) first. The dispatch then puts one entry in that area's queue and returns. After the module has subscribed, ResumeArea(AreaCode.USER) makes the same Execute call with the same two arguments, and this time a listener is there to get it.

One alternative the code suggests is to queue messages for unknown areas and replay them from AddObserver. I reject that because it replays at the wrong moment: an observer that has just been added has no subscribers through this class yet, so the messages would be lost one step later. It would also silence the error for a mistyped area code. Only the calling code knows when its subscribers are ready, so an explicit pause and resume per area fits better. It also leaves every existing Dispatch call alone, since an area that nobody pauses goes straight through to the same lookup as before.

I keep the state in a second dictionary, pausedAreaDic, with one queue per area, and an entry exists exactly while the area is paused. That avoids a separate flag that could disagree with the queue. It also leaves areaObserverDic untouched, which matters because that dictionary is public and other code may read or change it. The lookup and the Execute call move into a private Deliver, so an immediate message and a released one take the same path and an unknown area is treated the same way in both.

Order during the release needs the most care. A listener that handles a held message may well dispatch another one to the same area. If I took the entry out before draining, that new message would run at once and overtake the older ones still waiting. So the area stays paused until its queue is empty, and new messages join the end. With "A" and "B" held and a listener of "A" that sends "C", the observer gets A, B, C. Draining with the pause already lifted would give A, C, B.

A listener can also change the pause itself while the release is running. If it removes the area, RemoveObserver clears the queue as well as taking out the entry, so the loop stops instead of producing one error per leftover message. If it resumes the area, the inner call drains the rest and the outer loop finds nothing left. If it then pauses again, a new queue is in place. That is why ResumeArea takes the entry out only when it still holds the queue it started with; otherwise the outer call would quietly cancel the newer pause.

Exceptions need a decision too. An exception from Execute leaves Dispatch today, because nothing there catches it, and I want the same from ResumeArea. The failing message has already left the queue by then, while the rest stay held and the area stays paused. A caller that handles the exception can call ResumeArea again and carry on with the next message. Lifting the pause in a finally block would throw the remaining messages away, which is the very loss this work is meant to prevent.

Misuse follows the habits of the class. Pausing an area that is already paused logs an error and keeps the existing queue, much as a duplicate registration keeps the first observer. Resuming an area that is not paused logs an error and returns. I don't count nested pauses, so two independent callers that pause the same area share one hold, and the first resume ends it. That is a real limit, but counting would add state for a need I can't point to.

Pausing does not require the area to be registered. This lets start-up code pause before Init and catch even the messages that are sent before the observers exist. The price is that a wrong area code shows up later: the error comes on release rather than at the dispatch. Only areas that somebody has paused are affected. On removal, held messages are discarded even when no observer was registered, so a pause left over from one session can't replay stale messages into the next.

Payloads are held by reference. If a sender changes the object between dispatch and release, the listener sees the changed object. Copying an arbitrary object is not something this class can do, so I accept that. The queues have no size limit either, because discarding some messages silently would be worse than a caller having to remember to resume.

Tests should use a small observer that records its Execute calls. They should pin that an area without a pause delivers immediately, that two held messages arrive once each and in order, and that the A, B, C case holds. Further cases are removal while paused followed by a fresh registration that receives nothing old, a pause on one area that leaves another untouched, and a throwing listener after which a second resume delivers the remainder.

@@ -3,7 +3,8 @@
  * and a VideoPlayerObserver under the AreaCode keys. Dispatch hands an event and an optional
  * payload to that area's observer, which calls its listeners. Business modules look up observers
  * with GetObserver to subscribe, so Init must run before those modules are added; Destroy removes
- * the three areas again.
+ * the three areas again. While an area is paused with PauseArea, Dispatch holds its messages and
+ * ResumeArea hands them to the observer in the order they were sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// change it directly.
     /// </summary>
     public Dictionary<int, ObserverBase> areaObserverDic = new Dictionary<int, ObserverBase>();
+
+    /// <summary>
+    /// Held messages per area, oldest first. An area has an entry exactly while it is paused.
+    /// </summary>
+    private Dictionary<int, Queue<HeldMessage>> pausedAreaDic = new Dictionary<int, Queue<HeldMessage>>();
+
+    private struct HeldMessage
+    {
+        public string eventCode;
+        public object message;
+    }
 
     public MessageCenter()
     {
@@ -56,6 +68,7 @@
 
     /// <summary>
     /// 移除观察者
+    /// A pause on the area ends as well, and the messages it still holds are discarded.
     /// </summary>
     /// <param name="areaCode">区域编码</param>
     public void RemoveObserver(int areaCode)
@@ -68,6 +81,14 @@
         }
 
         areaObserverDic.Remove(areaCode);
+
+        Queue<HeldMessage> held;
+        if (pausedAreaDic.TryGetValue(areaCode, out held))
+        {
+            // Clearing also stops a ResumeArea that is working through this queue.
+            held.Clear();
+            pausedAreaDic.Remove(areaCode);
+        }
     }
 
     public ObserverBase GetObserver(int areaCode)
@@ -86,12 +107,69 @@
     }
 
     /// <summary>
+    /// Holds all messages for an area until ResumeArea is called. The area need not be registered
+    /// yet, so it can be paused before Init.
+    /// </summary>
+    public void PauseArea(int areaCode)
+    {
+        if (!pausedAreaDic.ContainsKey(areaCode))
+        {
+            pausedAreaDic.Add(areaCode, new Queue<HeldMessage>());
+        }
+        else
+        {
+            Debug.LogError("This area is already paused ! AreaCode : " + areaCode);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the held messages of an area in order and ends its pause. If a listener throws, the
+    /// area stays paused with the remaining messages, and ResumeArea can be called again.
+    /// </summary>
+    public void ResumeArea(int areaCode)
+    {
+        Queue<HeldMessage> held;
+        if (!pausedAreaDic.TryGetValue(areaCode, out held))
+        {
+            Debug.LogError("This area is not paused ! AreaCode : " + areaCode);
+            return;
+        }
+
+        // The area stays paused meanwhile, so messages sent by listeners queue up behind the old ones.
+        while (held.Count > 0)
+        {
+            HeldMessage next = held.Dequeue();
+            Deliver(areaCode, next.eventCode, next.message);
+        }
+
+        // A listener may have ended this pause and started a new one, which must be kept.
+        Queue<HeldMessage> current;
+        if (pausedAreaDic.TryGetValue(areaCode, out current) && current == held)
+        {
+            pausedAreaDic.Remove(areaCode);
+        }
+    }
+
+    /// <summary>
     /// 分发消息
+    /// While the area is paused, the message is held until ResumeArea.
     /// </summary>
     /// <param name="areaCode">区域编码</param>
     /// <param name="eventCode">事件编码</param>
     /// <param name="message">消息内容</param>
     public void Dispatch(int areaCode, string eventCode, object message = null)
+    {
+        Queue<HeldMessage> held;
+        if (pausedAreaDic.TryGetValue(areaCode, out held))
+        {
+            held.Enqueue(new HeldMessage { eventCode = eventCode, message = message });
+            return;
+        }
+
+        Deliver(areaCode, eventCode, message);
+    }
+
+    private void Deliver(int areaCode, string eventCode, object message)
     {
         // An unknown area logs an error and the message is dropped.
         if (areaObserverDic.ContainsKey(areaCode))
